When the gift popup's countdown runs out, the reward image and its label vanish in a single frame. The dismissal looks like a glitch, and a player still reading the label gets no hint that it is about to go.

Let designers give each popup an optional fade-out, in seconds, so that the reward image and label dim smoothly over the end of the countdown and are fully gone when the popup hides. It should not lengthen the countdown, and the next gift must appear at normal strength. Popups with no fade configured must behave exactly as today.

The popup has only two visual states for its reward. Update subtracts a step from timer each frame, and on the frame where timer reaches zero or below it hides the chest, snaps it to its idle state and calls SetSpriteActive(false). That method switches the image and label objects off. Nothing happens between "fully visible" and "inactive", which is why the end is so abrupt.

The information needed for a softer ending is already there. timer holds the seconds left, so the reward's strength can be derived from it directly. I want the last stretch of the existing countdown to carry the fade rather than adding time after it, because whatever starts the countdown probably expects the popup to be gone when it expires. The hide therefore stays on the same frame as now.

The length belongs in the inspector beside the other serialized references, as rewardFadeOutSeconds, with zero meaning off. A popup whose serialized data has no value for it gets the initializer, which is zero, so existing popups keep their present look until someone opts in. I treat a negative number as off as well, since a designer can type one and it has no sensible meaning here.

One alternative is the cross-fade that UI graphics offer. It would run on its own clock, though, while this countdown advances by Time.fixedUnscaledDeltaTime inside Update. Two clocks can drift apart, leaving the reward invisible early or still half visible when it is hidden. Computing the alpha from timer on every frame rules that out, and it inherits the countdown's independence from Time.timeScale without further work.

A canvas group is the other obvious candidate, but the image and label are held as two separate references, and I would have to assume they share a suitable parent. Writing the alpha of each one needs no scene changes. I leave the chest out of the fade: it is driven by an Animator, which may write the same visual properties, and the complaint concerns the reward and its label. The chest still disappears at the end as it does today.

Neither element is guaranteed to sit at full alpha in the scene, so fading from a hard-coded one would brighten a deliberately soft label at the start. When a fade begins I record the current alpha of both and scale those values down. The same recorded values are what gets put back afterwards, so the popup returns to its authored look and not to an assumed one.

I also record the time left at the moment the fade begins and use it as the length of the ramp. Dividing by the configured number alone goes wrong when the fade is longer than the countdown. Say the fade is 3 seconds and the first frame leaves timer at 1.98: a plain division gives about 0.66, so the reward would appear already dimmed. With the recorded 1.98 as the divisor that frame gives 1, and at 0.99 the reward is at half strength.

For an ordinary case, take a fade of 0.5 seconds, an image at alpha 1 and a label at alpha 0.8. With timer at 0.6 nothing is touched, before or after this change. If the first frame inside the window leaves 0.48, both still show at their own strength. At 0.24 the image is at 0.5 and the label at 0.4, where today they would still be at 1 and 0.8. Once timer is at or below zero, both objects go inactive and their alphas are back at 1 and 0.8.

Restoring is the part most likely to bite, because a dimmed image that is merely deactivated stays dimmed for the next gift. I put the restoration at the top of SetSpriteActive, which the countdown's own ending already goes through and which callers can use to show or hide the reward. In the closing frame the alpha is reset and the objects are deactivated within the same Update, so there is no flash at full strength. When no fade is in progress the restoration does nothing, so plain show and hide calls behave as before.

The countdown may also be set to a longer time partway through a fade. If timer is then above the configured length, the next frame undoes the dimming, and a later fade starts afresh. If a caller shows the reward again without extending the time, it returns to full strength and fades over whatever remains. One case needs checking: if other code clears startTimer in the middle of a fade, the reward stays at its current strength until SetSpriteActive is called, because Update returns early.

The public surface does not move. SetGiftActive, SetChestOpen and SetSpriteActive keep their signatures, and LostAndFoundGiftHandler, which holds a serialized GiftReward reference, needs no adjustment. I keep the countdown step exactly as it is, since altering it could change how long popups stay up. The comment at the top of the file describes the countdown's ending, so it should mention the optional fade too.

A test should pin down the off state first: with zero configured, both alphas never change and the reward hides when the countdown ends. With a fade set, it should check that strength never rises as timer falls, that both elements keep their relative alphas, and that they are back at their starting values once hidden. A fade longer than the countdown should start at full strength, and showing the reward mid-fade should restore it immediately.

@@ -2,7 +2,9 @@
  * Drives a gift-reward popup made of a chest animator, a reward image and a label. Callers show
  * the chest, open it, fill the image and label from a GiftInfo and reveal them. Once the countdown
  * in Update is running, it later hides the chest, snaps it back to idle and hides the reward, so
- * all three parts end inactive together.
+ * all three parts end inactive together. If a fade-out length is set in the inspector, the image
+ * and label dim over the last seconds of that countdown; their alpha is put back whenever the
+ * reward is shown or hidden.
  */
 using Assets.Scripts.Managers;
 using TMPro;
@@ -21,6 +23,13 @@
         [SerializeField] private TMP_Text text;
 
         /// <summary>
+        /// Length of the fade at the end of the countdown. It is part of the countdown and does not
+        /// extend it; zero or less turns the fade off.
+        /// </summary>
+        [Tooltip("Seconds at the end of the countdown over which the reward fades out. 0 = no fade.")]
+        [SerializeField] private float rewardFadeOutSeconds = 0f;
+
+        /// <summary>
         /// Seconds left before the popup hides itself; it is counted down only while startTimer is
         /// true.
         /// </summary>
@@ -28,6 +37,15 @@
         private float duration;
         private bool startTimer;
         private Vector3 orgScale;
+
+        /// <summary>
+        /// True from the first dimmed frame until the alphas are put back. The three values below
+        /// are recorded when it becomes true and mean nothing while it is false.
+        /// </summary>
+        private bool rewardFading;
+        private float rewardFadeWindow;
+        private float rewardSpriteRestAlpha;
+        private float textRestAlpha;
 
         private void Update()
         {
@@ -36,6 +54,8 @@
             // Unscaled time keeps the countdown running even when Time.timeScale is zero, such as
             // during a pause.
             timer -= Time.fixedUnscaledDeltaTime;
+            UpdateRewardFade();
+
             if (timer <= 0)
             {
                 SetGiftActive(false);
@@ -44,6 +64,52 @@
                 SetSpriteActive(false);
                 startTimer = false;
             }
+        }
+
+        /// <summary>
+        /// Dims the reward image and label according to the time left on the countdown.
+        /// </summary>
+        private void UpdateRewardFade()
+        {
+            // The countdown may be set to a longer time during a fade, so being outside the fade
+            // window also undoes any dimming.
+            if (rewardFadeOutSeconds <= 0 || timer > rewardFadeOutSeconds)
+            {
+                ResetRewardFade();
+                return;
+            }
+
+            // Update hides the reward in this same frame.
+            if (timer <= 0) return;
+
+            if (!rewardFading)
+            {
+                rewardFading = true;
+                // The time really left, so a fade longer than the countdown still starts at full
+                // strength.
+                rewardFadeWindow = timer;
+                rewardSpriteRestAlpha = rewardSprite.color.a;
+                textRestAlpha = text.alpha;
+            }
+
+            var strength = Mathf.Clamp01(timer / rewardFadeWindow);
+            SetRewardAlpha(rewardSpriteRestAlpha * strength, textRestAlpha * strength);
+        }
+
+        private void ResetRewardFade()
+        {
+            if (!rewardFading) return;
+
+            rewardFading = false;
+            SetRewardAlpha(rewardSpriteRestAlpha, textRestAlpha);
+        }
+
+        private void SetRewardAlpha(float spriteAlpha, float textAlpha)
+        {
+            var spriteColor = rewardSprite.color;
+            spriteColor.a = spriteAlpha;
+            rewardSprite.color = spriteColor;
+            text.alpha = textAlpha;
         }
         
         public void SetGiftActive(bool active)
@@ -140,6 +206,9 @@
 
         public void SetSpriteActive(bool active)
         {
+            // Puts the alpha back first, so a fade never carries over to the next gift.
+            ResetRewardFade();
+
             rewardSprite.gameObject.SetActive(active);
             text.gameObject.SetActive(active);
         }
